Every collection change builds one of these event args. Each build trims the creator and last-updater names straight away, even though most handlers only look at the operation and the items. The trimming is also wasteful. Each name is scanned twice, and the item-based path reads the item's `CreatedBy` and `LastUpdatedBy` properties up to four times apiece. The event args should be cheaper to build on this busy path.

The contract must not change:
- Both names still read back with everything from the last '@' dropped.
- Null, empty and '@'-free names still pass through unchanged.
- The internal setters still store values as given.
- Construction still throws in the same cases.

These event args are created once for each add, remove and update that a collection reports, so their constructors are a hot path. At the moment both private constructors trim the two user names while the object is being built. For each name the code checks `string.IsNullOrEmpty`, then `Contains("@")`, which scans forward from the start, then `LastIndexOf('@')`, which scans back from the end, and then `Remove`, which allocates a new string. So every change notification pays for up to two scans and one allocation per name. That cost is paid whether or not any handler ever reads `CreatedBy` or `LastUpdatedBy`, and a typical handler probably looks only at `Operation`, `NewItem`, `OldItem` or `Cancel`.

The constructor that takes an `IAuthoredItem` is worse. Inside the ternary it reads `changedItem.CreatedBy` up to four times and `changedItem.LastUpdatedBy` up to four times. Those are interface calls on whatever the collection holds. If an implementation computes the name, or takes a lock to read it, that work is repeated for no reason.

I want two separate savings. First, trimming should cost a single backward scan: `LastIndexOf('@')` alone tells me both whether there is an '@' and where the last one is. Second, trimming should happen only when somebody actually asks for the name. The constructors should just capture the raw strings, each read once from the item, and the getters should do the trimming on first use and remember the result.

The trimming itself moves into one private static helper. It returns null for null. Otherwise it takes the index of the last '@' and returns the same instance when the index is negative, or `Substring(0, at)` when it is not. `Substring(0, at)` produces exactly what `Remove(at)` produced before. The results match case by case:
- An empty string has no '@', so it comes back as the same instance, which is what the `IsNullOrEmpty` branch did.
- A name with no '@' comes back unchanged, which is what the `!Contains("@")` branch did.
- Both calls work ordinally on a single character, so the two forms cannot disagree about where an '@' is.

Take the name "jdoe@host@realm". Today the constructor finds that it contains '@', gets 9 from `LastIndexOf`, and stores "jdoe@host" before any handler runs. With the new code the constructor stores "jdoe@host@realm" as the raw value. On the first read of `CreatedBy` the helper gets 9, returns "jdoe@host", and caches it; later reads return the cached instance.

A plain name such as "jdoe" currently costs a forward scan and keeps the same instance. Under the new code it costs one backward scan, and only on first read, and still yields the same instance.

Caching needs care, because the trimmed value must never be trimmed again. If I overwrote one field in place, two readers racing on the first access could both trim it. The first would turn "jdoe@host@realm" into "jdoe@host", and the second would then turn that into "jdoe". So I keep the raw value in its own field and always compute from it. The trimmed result goes into a second field, and a flag marks it as resolved.

The flag is `volatile`. The getter writes the trimmed field and then sets the flag, and a reader checks the flag before reading the field. That way, a reader that sees the flag set also sees the value written before it. If two threads both arrive before the flag is set, they both compute from the same raw string and store equal results, which is harmless. I avoid a lock: event args may be read by several handlers, but the cost of an occasional duplicate trim is far below the cost of locking on every read.

A null trimmed value is legitimate, since a null raw name stays null. That rules out using null as the "not yet computed" marker, and it is why there is a separate flag rather than a null check.

The internal setters keep their current meaning. Today `internal set` on the auto-property stores whatever it is given, with no trimming, because the trimming lives only in the constructors. The new setter therefore writes the value into both the raw and the trimmed field and marks it resolved. A later read returns exactly what was set, as it does now. Writing the raw field as well keeps the two fields consistent, so nothing can recompute from a stale raw value.

The constructor that takes an `IAuthoredItem` must still throw in the same situation. The public constructors pass `changedItem as IAuthoredItem`. An item that does not implement the interface arrives as null, and the first access, `changedItem.Created`, throws a `NullReferenceException`. I keep `Created` as the first member read and keep the order Created, CreatedBy, LastUpdated, LastUpdatedBy, Changes. The same exception therefore comes from the same place, and the item's members are first touched in the same order as before, now exactly once each.

The constructors that take explicit values put the two names straight into the raw fields. `Created`, `LastUpdated` and `Changes` are assigned as before through their internal setters. The public constructors, and their operation checks that throw `WrongCollectionArgumentsException`, need no change. Constructors such as the Reset-only one, which never touch the names, leave both raw fields null. Before, they left the auto-properties null, and on first read the helper turns null into null, so they still report null.

I also considered a smaller version: keep the eager trimming and only replace the double scan with a single `LastIndexOf`. That already helps, but it still allocates a substring for every name containing '@' on every notification, and most of those are never read. Deferring the work removes that allocation from the path that matters. The extra per-instance state is two string references and two bools.

Another option is to trim inside the setters and route the constructors through them. That would change what the internal setters store, and other framework code may rely on them storing values verbatim, so I rule it out. The comments on the private constructors currently say the trimming happens there. I rewrite them to say the names are captured as given and trimmed on first read, and I note the trimming rule on the two property summaries.

Tests should pin down each of these behaviours:
- Reading `CreatedBy` and `LastUpdatedBy` gives "jdoe@host" for "jdoe@host@realm", "jdoe" for "jdoe@host" and for "jdoe", "" for "@realm", "" for "", and null for null.
- Two consecutive reads return the same instance.
- A value assigned through the internal setter, including one that contains '@', is read back unchanged.
- Both constructor families (explicit values and `IAuthoredItem`) produce the same readings for the same names.
- An item type that does not implement `IAuthoredItem` still makes the single-item and two-item constructors throw `NullReferenceException`.
- A test double counting property reads on an `IAuthoredItem` should see `CreatedBy` and `LastUpdatedBy` read exactly once each during construction, and not again when the event args' properties are read.
- A concurrent check, where many threads read `CreatedBy` for the first time together, should never observe "jdoe" for the input "jdoe@host@realm".

@@ -39,6 +39,18 @@
     {
         #region Properties
 
+        // User names exactly as they were handed over, before the part from the last '@' on is dropped.
+        private string _rawCreatedBy;
+        private string _rawLastUpdatedBy;
+
+        // Trimmed user names, computed from the raw ones on first read. The flags are volatile so that a reader
+        // seeing a flag set also sees the trimmed value written before it; a racing first read only repeats the
+        // same computation on the same raw value.
+        private string _createdBy;
+        private string _lastUpdatedBy;
+        private volatile bool _createdByResolved;
+        private volatile bool _lastUpdatedByResolved;
+
         /// <summary>
         /// Type of operation performed on this Set: see Operation
         /// </summary>
@@ -62,9 +74,26 @@
         public DateTime Created { get; internal set; }
 
         /// <summary>
-        /// The user that created the overall set
-        /// </summary>
-        public String CreatedBy { get; internal set; }
+        /// The user that created the overall set (only the part before the last '@' of the name is kept)
+        /// </summary>
+        public String CreatedBy
+        {
+            get
+            {
+                if (!_createdByResolved)
+                {
+                    _createdBy = TrimUserName(_rawCreatedBy);
+                    _createdByResolved = true;
+                }
+                return _createdBy;
+            }
+            internal set
+            {
+                _rawCreatedBy = value;
+                _createdBy = value;
+                _createdByResolved = true;
+            }
+        }
 
         /// <summary>
         /// The overall set change last update time
@@ -72,9 +101,26 @@
         public DateTime LastUpdated { get; internal set; }
 
         /// <summary>
-        /// The user that made the last update
-        /// </summary>
-        public String LastUpdatedBy { get; internal set; }
+        /// The user that made the last update (only the part before the last '@' of the name is kept)
+        /// </summary>
+        public String LastUpdatedBy
+        {
+            get
+            {
+                if (!_lastUpdatedByResolved)
+                {
+                    _lastUpdatedBy = TrimUserName(_rawLastUpdatedBy);
+                    _lastUpdatedByResolved = true;
+                }
+                return _lastUpdatedBy;
+            }
+            internal set
+            {
+                _rawLastUpdatedBy = value;
+                _lastUpdatedBy = value;
+                _lastUpdatedByResolved = true;
+            }
+        }
 
         /// <summary>
         /// The last update changes counter
@@ -84,26 +130,28 @@
         /// <summary>
         /// Only the part before the last '@' of a user name is kept. For example "jdoe@host@realm"
         /// becomes "jdoe@host". Null, empty and names without '@' pass through unchanged.
+        /// The names are stored as given and trimmed when CreatedBy or LastUpdatedBy is first read.
         /// </summary>
         private CollectionChangingEventArgs(DateTime created, string createdBy, DateTime lastUpdated, string lastUpdatedBy, int changes)
         {
             Created = created;
-            CreatedBy = (string.IsNullOrEmpty(createdBy) || !createdBy.Contains("@") ? createdBy : createdBy.Remove(createdBy.LastIndexOf('@')));
+            _rawCreatedBy = createdBy;
             LastUpdated = lastUpdated;
-            LastUpdatedBy = (string.IsNullOrEmpty(lastUpdatedBy) || !lastUpdatedBy.Contains("@") ? lastUpdatedBy : lastUpdatedBy.Remove(lastUpdatedBy.LastIndexOf('@')));
+            _rawLastUpdatedBy = lastUpdatedBy;
             Changes = changes;
         }
 
         /// <summary>
-        /// The same user-name trimming as above, taken from the item. The argument is the item cast
+        /// The same user-name trimming as above, taken from the item, whose members are read once each;
+        /// the names are trimmed on first read. The argument is the item cast
         /// with "as", so an item that is not an IAuthoredItem arrives as null and throws here.
         /// </summary>
         private CollectionChangingEventArgs(IAuthoredItem changedItem)
         {
             Created = changedItem.Created;
-            CreatedBy = (string.IsNullOrEmpty(changedItem.CreatedBy) || !changedItem.CreatedBy.Contains("@") ? changedItem.CreatedBy : changedItem.CreatedBy.Remove(changedItem.CreatedBy.LastIndexOf('@')));
+            _rawCreatedBy = changedItem.CreatedBy;
             LastUpdated = changedItem.LastUpdated;
-            LastUpdatedBy = (string.IsNullOrEmpty(changedItem.LastUpdatedBy) || !changedItem.LastUpdatedBy.Contains("@") ? changedItem.LastUpdatedBy : changedItem.LastUpdatedBy.Remove(changedItem.LastUpdatedBy.LastIndexOf('@')));
+            _rawLastUpdatedBy = changedItem.LastUpdatedBy;
             Changes = changedItem.Changes;
         }
 
@@ -191,5 +239,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops everything from the last '@' of a user name on, with a single backward scan.
+        /// Null, empty and names without '@' are returned unchanged, as the same instance.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            if (userName == null)
+                return null;
+
+            int at = userName.LastIndexOf('@');
+            return at < 0 ? userName : userName.Substring(0, at);
+        }
+
+        #endregion
     }
 }
